A covering that never reports its position is shown as having reached its target after a fixed 20 seconds, whatever the motor actually takes. A slow curtain appears closed while it is still moving, and a fast blind appears to be moving long after it has stopped. Owners need to set the real full-run time per device. Devices that report positions should behave as they do today.

When the device reports no position, `startMotion` sets the target, marks the cover opening or closing, and calls `armMotionWindow(hasPosition == true ? 120 : 20)`. The timer is the only thing that ends that motion. In `update`, `armMotionWindow` is only reached inside the `pos != null` branch, so control-word reports never re-arm or settle it. When the timer fires, `settle` sees `hasPosition == false`, copies the commanded target into `position`, and derives opened or closed from it. So the hard-coded 20 is really a claim about how long every covering takes to travel end to end. That claim is wrong for any motor that is noticeably faster or slower.

Take a curtain that needs 45 s to close. Today `setClose` shows closing, and 20 s later `settle` reports closed with position 0 while the motor still has 25 s to go. If the owner can set 45, the cover stays closing until 45 s have passed and then settles as closed. A blind that finishes in 8 s would show closed after 8 s instead of 20.

I want a per-device public setting for the full-run time, defaulting to 20 so that an untouched cover behaves exactly as now. It is stored in a field guarded by `sync`. `startMotion` already holds the lock and reads that field where the literal 20 stands. Zero, negative values and NaN all fail a `value > 0` test, and infinity is rejected explicitly, so all of them restore the default and the timer is never handed a nonsensical delay. The setter logs through `onConsole` like `setControlDp` and `applyReverse` do. A new value takes effect with the next command and does not re-arm a motion already in flight. That keeps the timer handling where it is today.

I considered scaling the window by the distance between `position` and the target, so partial moves would wait less. It does not hold up. Without positions, `setPosition` always falls back to a full open or close. Also, after `setStop`, `settle` leaves `position` where the interrupted move began while the cover is really somewhere in between. Scaling from that stale value would sometimes give a window near zero, so a flat full-run time is the honest model. I also leave the 120 s case alone: with positions, every report that updates the position either settles the motion or replaces that window with the 4 s one, so the long value is only a safety net.

A test should check three things. A cover without positions settles only after the configured time. Setting zero or a negative value restores the 20 s default. A cover that receives position reports keeps its 120 s and 4 s windows regardless of the setting. The owner code that builds the channel does not need to change; it can pass the time along later if the channel info ever carries one.

@@ -75,6 +75,23 @@
         public bool reversed { get => isReversed; set => applyReverse(value); }
         /// <summary>Fires after every change.</summary>
         public Action<TuyaCover> onChanged;
+        private const double defaultTravelSeconds = 20;
+        /// <summary>
+        /// Full-run time used when the device reports no position; guarded by sync.
+        /// </summary>
+        private double travelSecondsValue = defaultTravelSeconds;
+        /// <summary>Seconds a full open or close takes on a device that reports no position; the
+        /// commanded target is taken as reached once this runs out. Zero, negative, NaN or infinite
+        /// values restore the 20 s default. A change applies from the next command on.</summary>
+        public double travelSeconds
+        {
+            get { lock (sync) return travelSecondsValue; }
+            set
+            {
+                onConsole?.Invoke(string.Format("TuyaCover setTravelSeconds({0}): {1}", ID, value));
+                lock (sync) travelSecondsValue = value > 0 && !double.IsInfinity(value) ? value : defaultTravelSeconds;
+            }
+        }
 
         public TuyaCover(string id, string name, string address, int controlDp, Func<JObject, bool> send)
         {
@@ -329,9 +346,10 @@
                 // closing.
                 if (Math.Abs(position - value) > 0.005 || hasPosition == false) state = value > position || (hasPosition == false && value >= 1) ? SOLNOTECMoveState.opening : SOLNOTECMoveState.closing;
                 isOn = state == SOLNOTECMoveState.closed || state == SOLNOTECMoveState.closing;
-                // 120 s when positions report back, 20 s when the move can only be assumed; each
+                // 120 s when positions report back; when the move can only be assumed, the
+                // configured full-run time (20 s unless set) decides when it ends. Each position
                 // report replaces this with a 4 s window.
-                armMotionWindow(hasPosition == true ? 120 : 20);
+                armMotionWindow(hasPosition == true ? 120 : travelSecondsValue);
             }
             onChanged?.Invoke(this);
         }
